Holding a steering direction makes ExtraRotate grow without end. Held right long enough, the spin stalls and then turns backwards; held left, it takes just as long to recover. Designers need an optional limit on this build-up, with the current unbounded behaviour kept as the default.

Each call to GoRight adds Time.deltaTime*10 to ExtraRotate, and GoLeft subtracts the same amount. Nothing ever bounds it. In GoRight, once ExtraRotate is positive, the clockwise spin speed becomes RotateSpeed-ExtraRotate. If ExtraRotate passes RotateSpeed, that value goes negative and the sprite turns the other way. In GoLeft a positive ExtraRotate is added to RotateSpeed, so that speed keeps rising as well. On the negative side the else branches ignore the size of ExtraRotate. Even so, a large negative value has to climb back one second at a time before steering right has any effect.

Take RotateSpeed at 100 as an example. After about 12 seconds of steering right, ExtraRotate is 120, and GoRight rotates by Vector3.back times -20 per second, so the sprite spins counter-clockwise at 20°/s. With a limit of 50, ExtraRotate stops at 50 and the sprite keeps turning clockwise at 50°/s. Holding left for 30 seconds leaves ExtraRotate at -300 today, so 30 seconds of steering right pass before it turns positive. With a limit of 50, that recovery takes 5 seconds.

I want this as a public float so it can be tuned in the inspector next to RotateSpeed and ExtraRotate. A value of 0 means no limit, and since a new float field is 0 by default, existing scenes and the code that adds the component in code behave exactly as they do now. The clamp is symmetric and uses Mathf.Clamp, because Mathf is already used here. I put it in one small helper that both GoRight and GoLeft call right after they change ExtraRotate, so the two directions cannot drift apart. Clamping after the increment, not before, means the value used for the rotation in that same frame is already bounded.

The comment in GoRight describes how ExtraRotate grows, so it needs to mention the limit. A test should check three things. A limit of 0 leaves ExtraRotate unbounded. A positive limit holds it within plus or minus that limit in both directions. With the limit at or below RotateSpeed, GoRight never reverses the spin. DefaultRotator, CanRotate gating, and the Update logic stay untouched.

@@ -11,6 +11,8 @@
 	public float RotateSpeed;
 	public float DefaultRotator;
 	public float ExtraRotate;
+	// Largest size ExtraRotate may reach either way while steering; 0 leaves it unbounded.
+	public float MaxExtraRotate;
 	public bool CanRotate;
 	private bool SpawnOnce = true;
 
@@ -73,12 +75,22 @@
 		GameObject.Find ("GameOvera").GetComponent<CanvasController> ().GameOverForPanels ();
 	}
 
+	void ClampExtraRotate(){
+		// Keeps steering from building up without end, which would otherwise reverse the spin
+		// or take as long to unwind as it took to build.
+		if (MaxExtraRotate > 0) {
+			ExtraRotate = Mathf.Clamp (ExtraRotate, -MaxExtraRotate, MaxExtraRotate);
+		}
+	}
+
 	void GoRight(){
 
 		if (CanRotate) {
-			// ExtraRotate rises by 10 per second and, once positive, slows the clockwise spin by
-			// that amount; DefaultRotator is made non-negative.
+			// ExtraRotate rises by 10 per second (held within MaxExtraRotate when that is set)
+			// and, once positive, slows the clockwise spin by that amount; DefaultRotator is made
+			// non-negative.
 			ExtraRotate += Time.deltaTime*10;
+			ClampExtraRotate ();
 			if (ExtraRotate>0) {
 			transform.Rotate (Vector3.back * Time.deltaTime * (RotateSpeed-ExtraRotate));
 			} else {
@@ -93,6 +105,7 @@
 
 		if (CanRotate) {
 			ExtraRotate -= Time.deltaTime*10;
+			ClampExtraRotate ();
 			if (ExtraRotate>0) {
 			transform.Rotate (Vector3.forward * Time.deltaTime * (RotateSpeed+ExtraRotate));
 			} else {
